Search parameters can only be re-issued with a new start time. A caller that wants to narrow or move the upper bound of the window, for example when paging towards older events, has to call the twelve-argument constructor again. In that call it is easy to drop the trailing optional arguments: needOptionalFields then goes back to true and the event-type list becomes null. There should be a supported way to get the same search with only the finish time replaced. Everything else should be kept exactly, the same way the start-time copy keeps it.

Today the class has exactly one way to derive a new search from an existing one: GetParamsCopyWithNewBeginTime. It passes every stored field back through the constructor and replaces only the start argument with the non-null beginDateTime. FinishTime is forwarded unchanged. The comment at the top of the file and the summary on that method describe this single case. The start time is set; the finish time is only ever carried over.

Moving the other end of the window is a normal need for a class that has both StartTime and FinishTime and carries the IsSearchFromBegin direction flag. Paging through results from the recent end usually means lowering the finish bound after each page. At the moment the only way to do that is to rebuild the object by hand. The constructor has ten positional arguments followed by two optional ones, needOptionalFields defaulting to true and selectedEventTypeIds defaulting to null. Take a source built with needOptionalFields false and a non-null event-type list. A hand-written copy that omits the last two arguments compiles without complaint. It quietly turns optional fields back on and falls back to the single SelectedEventTypeId. Nothing in the type system catches this.

I want a counterpart to the begin-time copy that replaces only the finish time. With source Start = S and Finish = F, GetParamsCopyWithNewBeginTime(T) gives Start = T and Finish = F, as it does today. The new method called with U gives Start = S and Finish = U. Offset, Limit, Comment, QueryOptions, NeedOptionalFields, SelectedEventTypeId, SelectedEventTypeIds, the channels and the categories all carry over. If the source StartTime is null, the finish-time copy keeps it null, because it forwards the stored nullable value instead of inventing a bound.

To keep the two copies from drifting apart, I move the single long constructor call into one private helper that takes both bounds as DateTime?. Each public method then names the bound it changes and forwards the stored value for the other. The begin-time method keeps its name, its parameter and its result. It still builds through the constructor, so the null checks on channels and categories still run, and every reference is shared exactly as before. I could instead add a general method that replaces both bounds at once. But then a caller would have to re-read the other bound and pass it back, which is the same kind of error-prone repetition I am removing. The pair of narrow methods mirrors what already exists and what callers already use.

The new method makes the same sharing promise as the existing one. QueryOptions and the selections are the same instances, so mutating the RawQueryOptions through either copy still affects the original. The summary on the new method says so, and the file header comment is reworded to name both copies and say that only the start or the finish time is replaced. Otherwise the header would describe a single copy method and become false.

There is an edge case I deliberately leave alone. The constructor does not compare the two bounds, and the begin-time copy can already produce a start later than the finish. The finish-time copy behaves the same way: a finish earlier than StartTime is stored as given. Adding a range check here would make the new method stricter than its sibling, and it is not what this change is for. The summary states it plainly so callers know the reader receives whatever window they build. The new FinishTime is always non-null because the parameter is a plain DateTime, which matches how the begin-time copy documents its StartTime.

Callers stay unaffected. Existing tests build a source with needOptionalFields false and an event-type list, copy it with a new start, and compare every field tuple. Those comparisons still hold, because the helper forwards the same fields in the same constructor order. The source's own StartTime is still untouched, since fields are readonly and a new object is returned.

A test for the new method should mirror the begin-time test. Build the same source, call the finish-time copy with a new value, and assert that the source FinishTime still equals the original. It should assert that the copy's FinishTime equals the new value and the copy's StartTime equals the source StartTime. It should also compare the remaining fields as tuples, including NeedOptionalFields being false and SelectedEventTypeIds being the same instance. One more case worth pinning: a source with a null StartTime keeps a null StartTime in the finish-time copy.

@@ -2,9 +2,9 @@
  * Holds the immutable parameters of a special-event search as public readonly fields. It has the
  * same values as FindSpecialEventsOptions, without archive type, cube parameters or long-term
  * flag. The constructor rejects null channels and categories and stores every other argument as
- * given. GetParamsCopyWithNewBeginTime rebuilds the object through the same constructor with only
- * the start time replaced, so the checks run again and every other value, reference types
- * included, is shared with the original.
+ * given. GetParamsCopyWithNewBeginTime and GetParamsCopyWithNewFinishTime rebuild the object
+ * through the same constructor with only the start or the finish time replaced, so the checks run
+ * again and every other value, reference types included, is shared with the original.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -117,11 +117,27 @@
 		/// </summary>
 		public SpecialEventsSearchParams GetParamsCopyWithNewBeginTime(DateTime beginDateTime)
 		{
+			return CopyWithTimeRange(beginDateTime, FinishTime);
+		}
+
+		/// <summary>
+		/// The new FinishTime is always non-null and StartTime is kept as stored, null included.
+		/// QueryOptions and the selections are the same instances, as with
+		/// GetParamsCopyWithNewBeginTime. The range is not checked, so a finish time earlier than
+		/// StartTime is stored as given.
+		/// </summary>
+		public SpecialEventsSearchParams GetParamsCopyWithNewFinishTime(DateTime finishDateTime)
+		{
+			return CopyWithTimeRange(StartTime, finishDateTime);
+		}
+
+		private SpecialEventsSearchParams CopyWithTimeRange(DateTime? startTime, DateTime? finishTime)
+		{
 			return new SpecialEventsSearchParams(SelectedChannels,
 			                                     SelectedEventTypeId,
 			                                     SelectedCategories,
-			                                     beginDateTime,
-			                                     FinishTime,
+			                                     startTime,
+			                                     finishTime,
 			                                     IsSearchFromBegin,
 			                                     Offset,
 			                                     Limit,
